In the activity ranking list, a player who had no place in the last ranking is displayed as if they had dropped. A last ranking of 0 and a current rank of 5 gives the "Down" sprite with a red 5, which is the wrong message for someone who has just entered the list. Such a row should carry a clear new-entry mark instead, reading "NEW" by default, in its own colour and without an arrow. The wording should be adjustable on the prefab. Rows for players who did have a last ranking must look as they do now.

The row works out its movement indicator from one subtraction: delta is LastRanking minus Ranking. Zero turns on SpriteEquel alone, anything else turns on SpriteChanged and LabelChange, and the sign picks "Up" with green or "Down" with red. That is right as long as both numbers are real positions. It has no notion of a player who simply was not in the last ranking.

For that player the most likely value of LastRanking is 0, since an unset number defaults to it and positions count from one. The subtraction then yields the negative of the current rank, so it always lands in the downward case. With LastRanking 0 and Ranking 5, delta is -5, the sprite is "Down" and the label is a red 5. With LastRanking 0 and Ranking 1 it is a red 1 beside a down arrow, for someone who has come straight in at the top. The number is not a distance at all, just the current rank repeated in the wrong colour.

So the row needs a third state besides "unchanged" and "moved", and it has to be decided before the delta is interpreted. I treat a last ranking of 0 or less as absent. Including negatives costs nothing and covers a -1 marker: today -1 and 5 would give delta -6 and a red 6, which is just as meaningless. Which value the server really sends for a first-time entrant still has to be checked. If it turns out to be some large positive number, this condition will not catch it and the row will go on looking as it does today.

I also require the current rank to be above 0 before calling the row a new entry. If both numbers are 0, delta is 0 and the row displays the equal sprite. A player with no current position has not entered anything, so marking that row as new would swap one false statement for another. With the extra condition, 0 and 0 keeps giving the equal sprite.

For the display I reuse LabelChange rather than bring in a dedicated sprite. A new sprite field would be empty on every existing prefab until somebody wires it up, and setting its active state would fail until then. It would also need artwork in the atlas. The label already sits where the eye looks for movement, and it already has its text and colour set from code. For a new entry the arrow and the equal sprite are both off and the label alone is on, so 0 and 5 becomes a lone "NEW" in amber. The amber keeps it apart from the green and red used for movement.

The wording goes into a public string with "NEW" as its initial value, next to the other public members that the prefab fills in. Unity keeps the initializer for a field that an existing prefab has no stored value for, so nothing has to be re-saved for the default to work. It also gives a way out if the word is too wide for a label that was probably laid out for short numbers, or if another wording is wanted. How it fits on the actual prefab needs a look in the editor. The colour stays a static readonly value beside MyRankColor, following what is already done there.

Rows are reused, as the remark on MyRankColor says, so no state may leak from one player to the next. The active flags of all three widgets are set on every fill, whichever state applies. The label's text and colour are written in both states where the label is on. A row that said "NEW" and is then filled with 7 and 4 gets the "Up" sprite and a green 3 again, and one filled with 4 and 4 hides the label altogether.

With three states the logic deserves its own method, so I move it out of FillData into a private helper that takes the two ranks as integers. The present assignment of their difference to an int already implies that both convert without a cast. FillData keeps its signature and still fills the change indicator just before the fame text, and the panel that casts its buttons to ItemRankActivity needs nothing new.

For players with a real last ranking the results are the same. 7 and 4 still gives delta 3, "Up" and green; 4 and 7 still gives "Down" and a red 3; equal ranks still give only the equal sprite. The opening comment says that the row presents the change since the last ranking, so it should mention the new-entry mark as well.

A test should pin down 0 with 5 and -1 with 5 as new entries with no arrow, and 0 with 0 as unchanged. It should also cover one upward, one downward and one equal pair. The most useful case fills the same row twice, first as a new entry and then as a normal move, and checks that the arrow, text and colour all come from the second record.

@@ -3,7 +3,7 @@
  * popup messages when the row is clicked or unselected. FillData must run before either handler,
  * because both read the record it stores in _data. FillData also adds the widget collider that
  * lets the row receive clicks. The row shows the player's rank, level, alliance and fame, plus the
- * change since the last ranking.
+ * change since the last ranking, or a new-entry mark when the player had no last ranking.
  */
 using UnityEngine;
 using Message;
@@ -23,10 +23,22 @@
     public UISprite Background;
 
     /// <summary>
+    /// Text LabelChange shows for a player who had no last ranking. Can be overridden on the
+    /// prefab.
+    /// </summary>
+    public string NewEntryText = "NEW";
+
+    /// <summary>
     /// Light cyan tint that marks the local player's own row; every other row is reset to white, so
     /// a reused row never keeps the highlight.
     /// </summary>
     static readonly Color MyRankColor = new Color(190 / 255f, 243 / 255f, 247 / 255f);
+
+    /// <summary>
+    /// Amber used for the new-entry mark, to keep it apart from the green and red of a rank
+    /// change.
+    /// </summary>
+    static readonly Color NewEntryColor = new Color(255 / 255f, 200 / 255f, 60 / 255f);
 
     ActivityPlayerRankingsMacro _data;
 
@@ -63,24 +75,42 @@
             SpriteClan.spriteName = ClanManager.GetClanIconNameByType(_data.IconType);
         }
 
-        // A positive delta means the player moved up. LastRanking 7 and Ranking 4 give delta 3,
+        FillRankChange(_data.LastRanking, _data.Ranking);
+
+        Fame.text = _data.Value;
+        NGUITools.AddWidgetCollider(gameObject);
+    }
+
+    /// <summary>
+    /// Shows one of three states: new entry, unchanged or moved. Every call sets all three
+    /// widgets, so a reused row keeps nothing from the previous player.
+    /// </summary>
+    void FillRankChange(int lastRanking, int ranking)
+    {
+        // Ranks start at 1, so a last ranking of 0 or less means the player had none. Without a
+        // current rank either, the row is not a new entry.
+        bool isNewEntry = lastRanking <= 0 && ranking > 0;
+
+        // A positive delta means the player moved up. Last ranking 7 and ranking 4 give delta 3,
         // which shows the "Up" sprite and a green "3". A delta of zero shows only the equal
         // sprite.
-        int delta = _data.LastRanking - _data.Ranking;
+        int delta = lastRanking - ranking;
         bool isEquel = delta == 0;
         NGUITools.SetActive(SpriteEquel.gameObject, isEquel);
-        NGUITools.SetActive(SpriteChanged.gameObject, !isEquel);
+        NGUITools.SetActive(SpriteChanged.gameObject, !isEquel && !isNewEntry);
         NGUITools.SetActive(LabelChange.gameObject, !isEquel);
-        if (!isEquel)
+        if (isNewEntry)
+        {
+            LabelChange.text = NewEntryText;
+            LabelChange.color = NewEntryColor;
+        }
+        else if (!isEquel)
         {
             bool isUp = delta > 0;
             SpriteChanged.spriteName = isUp ? "Up" : "Down";
             LabelChange.text = Mathf.Abs(delta).ToString();
             LabelChange.color = isUp ? Color.green : Color.red;
         }
-
-        Fame.text = _data.Value;
-        NGUITools.AddWidgetCollider(gameObject);
     }
 
     void OnClick()
